A list of sub-maps can only be sorted by name or by map type. Setting the sort key to anything else, such as the start position or the navigation a sub-map belongs to, throws an invalid sort key error. Users who lay sub-maps out on a field want them in plot order, and tools that group them want them by navigation or by stored ID. Please allow sorting by current navigation ID, database ID, start plot position and end plot position. Positions should order by range, then by row. The existing keys and errors should behave exactly as they do now.

Today `CompareTo` checks that the other object is a `SubMap` and then switches on `CompareKey`. Only "Name" and "Type" (with "MapType" as an alias) are handled. Any other key breaks out of the switch and throws `InvalidSortKeyException` with the message "The specified key, {0}, is not a valid sort key for this type." A sub-map is defined by its start and end plot positions and its navigation, yet none of these can be used to sort. That is the gap. Anything that sorts sub-maps through `IKeyComparable` can only show them alphabetically or grouped by kind, not in the order they sit on the field.

I will add four keys to the same switch: "CurrentNavigationId", "DatabaseId", "StartPlotPosition" and "EndPlotPosition". The names match the property names exactly, following how "Name" and "Type" already match theirs. Matching stays case-sensitive like the existing cases. The two integer keys need nothing special. `CurrentNavigationId.CompareTo` and `DatabaseId.CompareTo` give the natural ascending order.

Positions are different. `PlotPosition` exposes `Range` and `Row`, which are written to the database as Int32, so they are probably plain ints. I will order by range first and then by row. This mirrors the range-then-row order the constructor takes, and it is how a field is usually walked. I could make `PlotPosition` itself comparable, but that type lives elsewhere and other code may rely on its current shape. A private static helper inside `SubMap` keeps the feature local and gives the start and end keys one shared rule.

The helper has to cope with null. `StartPlotPosition` and `EndPlotPosition` are auto-properties with public setters, and `GetHashCode` already guards them against null, so a null position is possible. I will treat a null position as sorting before any non-null one, and two nulls (or the same instance) as equal. That keeps the ordering total and avoids a NullReferenceException in the middle of a sort. I use `ReferenceEquals` for these checks, as `Equals` does in this class, so any operator overload on `PlotPosition` cannot get in the way.

Examples show the difference. Take sub-map A with start (3, 1) and sub-map B with start (1, 5), and set `CompareKey` to "StartPlotPosition". Today `A.CompareTo(B)` throws `InvalidSortKeyException` naming "StartPlotPosition". With the change, range 3 against range 1 gives a positive result, so B sorts first. If both starts are in range 2, with rows 4 and 7, the ranges tie and the rows decide, so the result is negative. With "DatabaseId", an unsaved sub-map has `_subMapId` 0, so it sorts ahead of every stored one. That seems reasonable and needs no special case.

Nothing else changes. "Name", "Type" and "MapType" return the same values. A null or unknown key still reaches `default` and throws the same exception with the same text. A non-`SubMap` argument still throws `ArgumentException`. The inline comment about null or unknown keys stays true, and so does the enum comment about sorting on "Type" or "MapType". I will document the valid keys in a remarks block on `CompareTo`, give `CompareKey` a summary that points there, and put a summary on the helper that states the null rule.

I leave `IsDirty`, `CleanData`, `ResetData`, equality and duplicate checks untouched. Sorting never mutates the item, so dirty tracking is unaffected. The database fillers read the same properties as before.

Tests should pin down several things. A start-position sort orders by range and breaks ties on row. An end-position sort uses the end positions, not the start ones. A null position sorts first and does not throw. "CurrentNavigationId" and "DatabaseId" sort ascending. An unknown key such as "Row" still throws `InvalidSortKeyException`. Key matching stays case-sensitive, so "startplotposition" also throws.

@@ -116,6 +116,11 @@
 		/// Returns a value defining the greater of the objects just compared.
 		/// </summary>
 		/// <param name="obj">The object to compare against.</param>
+		/// <remarks>
+		/// Valid keys are "Name", "Type" (or "MapType"), "CurrentNavigationId", "DatabaseId",
+		/// "StartPlotPosition" and "EndPlotPosition". Plot positions are ordered by range first
+		/// and then by row.
+		/// </remarks>
 		/// <returns>Integer defining the greater of the objects being compared.</returns>
 		public int CompareTo(object obj)
 		{
@@ -130,6 +135,14 @@
 					case "MapType":
 					case "Type":
 						return Type.CompareTo(((SubMap)obj).Type);
+					case "CurrentNavigationId":
+						return CurrentNavigationId.CompareTo(((SubMap)obj).CurrentNavigationId);
+					case "DatabaseId":
+						return DatabaseId.CompareTo(((SubMap)obj).DatabaseId);
+					case "StartPlotPosition":
+						return ComparePlotPositions(StartPlotPosition, ((SubMap)obj).StartPlotPosition);
+					case "EndPlotPosition":
+						return ComparePlotPositions(EndPlotPosition, ((SubMap)obj).EndPlotPosition);
 					default:
 						break;
 				}
@@ -138,6 +151,27 @@
 			throw new ArgumentException("The object is not a SubMap.", "obj");
 		}
 
+		/// <summary>
+		/// Orders two plot positions by range and then by row. A null position sorts before any
+		/// non-null position.
+		/// </summary>
+		private static int ComparePlotPositions(PlotPosition left, PlotPosition right)
+		{
+			if (ReferenceEquals(left, right))
+				return 0;
+			if (ReferenceEquals(left, null))
+				return -1;
+			if (ReferenceEquals(right, null))
+				return 1;
+			int result = left.Range.CompareTo(right.Range);
+			if (result != 0)
+				return result;
+			return left.Row.CompareTo(right.Row);
+		}
+
+		/// <summary>
+		/// Gets or sets the key used by CompareTo. See CompareTo for the valid keys.
+		/// </summary>
 		public string CompareKey { get; set; }
 
 		#endregion
